When the world save test fails, it says too little about why. A difference between the two save folders shows up as two long Base64 strings, with no hint of where the contents part or where the folders are. A wrong copy count gives two bare numbers and not which of the three saves was being prepared. The comparison would also pass if neither save wrote any file. Failures should name the save, and for contents the file, the position, the sizes and both folders. Saves that write nothing must fail. Every present check must stay as strict.

The final comparison in this test is the strongest check it has, and also the hardest to read when it fails. Files turns each file into a pair of its name and its whole content in Base64, and Assert.Equal compares two arrays of those pairs. The verdict is right, but the explanation is left to the assertion library, which can only print the values. For a world of 10,000 objects those are very long strings, probably cut short in the output.

Take a save where one file has 1000 bytes on both sides and the contents part at byte 412. Today the message shows pairs of a name and encoded text, and Base64 packs three bytes into four characters, so even a position in that text is not a position in the file. What I want to read is that this file first differs at byte 412, that both sides have 1000 bytes, and which two folders to open. If instead the partial save stops after 900 matching bytes, the message should give byte 900 with sizes 1000 and 900, which points at a truncated or incomplete save straight away.

There is also a gap in what the comparison accepts. Directory.GetFiles on an empty folder gives an empty array, and two empty arrays are equal, so the test would pass if SaveAsync wrote nothing in either case. That defeats the claim that both ways save the same world. Requiring at least one file from the full save closes it. The partial save needs no such check of its own, because its list of names must equal the full one and so cannot be empty either.

I keep Files as the one place that reads a folder, but let it return raw bytes instead of text. Base64 is there only so that the pairs compare as plain values. With byte arrays inside the tuples that no longer holds, since arrays compare by reference under default equality, so handing the new pairs to the same Assert.Equal would be wrong. The comparison therefore moves into a small helper that compares names first and then walks the bytes. The opening comment describes the Base64 form and has to follow.

Comparing names before contents matters for the loop too. Once the ordered names are equal, the two arrays have the same length, and index i means the same file on both sides. For contents, the walk stops at the first mismatch or at the end of the shorter array, and the file passes only if the walk reached the end of both. That covers a differing byte, a file that is a prefix of the other, and two empty files, which are rightly equal. Strictness is the same as comparing the encoded strings.

The copy counts have a milder form of the same problem. All three come from world.m_saveData after a call to PrepareSave, and they differ only in what happened before. If the second one gives 300, the output today says 200 was expected and 300 found, and I have to go to the line number to learn which save that was. With a short phrase passed along, it reads that PrepareSave with two zones changed copied 300 objects instead of 200. The expected values stay at 0, 200 and 10000, and the check for nothing copied becomes a count of 0, which is the same condition.

I could attach messages at each call instead of using helpers, but the three counts would repeat the same sentence, and the byte walk does not belong in the middle of the scenario. Keeping both as private static methods next to Files leaves the test body reading as a sequence of saves. Assert.True with a message is enough, so no new exception type or package is needed.

The folder paths are worth including because Folder creates a directory under the temp path with a random name, which nobody could find afterwards without being told. I see nothing here that deletes those directories, so they should still be there to inspect. The message is built for each file even on success, which costs nothing noticeable for a handful of files. The test itself pins the sizes, the names and every byte exactly as before, with the added demand that something was actually written.

@@ -1,8 +1,9 @@
 /*
  * These tests check that ZDOMan.PrepareSave, as patched, copies only the objects in zones changed
  * since the last save, while SaveAsync still writes the same files as a full unpatched copy.
- * Folder makes a fresh temp directory for each save. Files lists each file's name with its Base64
- * content, sorted by path, so two save folders can be compared as plain values.
+ * Folder makes a fresh temp directory for each save. Files lists each file's name with its bytes,
+ * sorted by path. AssertSameFiles compares two save folders and says where they first differ, and
+ * AssertCopied checks how many objects PrepareSave copied and says for which save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,33 @@
         static string Folder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ValPerfPatcher.Tests",
             Guid.NewGuid().ToString("N"))).FullName;
 
-        static (string, string)[] Files(string folder) => Directory.GetFiles(folder).OrderBy(f => f)
-            .Select(f => (Path.GetFileName(f), Convert.ToBase64String(File.ReadAllBytes(f)))).ToArray();
+        static (string Name, byte[] Bytes)[] Files(string folder) => Directory.GetFiles(folder).OrderBy(f => f)
+            .Select(f => (Path.GetFileName(f), File.ReadAllBytes(f))).ToArray();
+
+        static void AssertSameFiles(string fullFolder, string partialFolder)
+        {
+            var full = Files(fullFolder);
+            var partial = Files(partialFolder);
+            // Two empty folders would otherwise count as the same save.
+            Assert.True(full.Length > 0, $"The full save wrote no files to {fullFolder}.");
+            Assert.Equal(full.Select(f => f.Name), partial.Select(f => f.Name));
+            for (int i = 0; i < full.Length; i++)
+            {
+                byte[] expected = full[i].Bytes, actual = partial[i].Bytes;
+                int at = 0;
+                while (at < expected.Length && at < actual.Length && expected[at] == actual[at])
+                    at++;
+                Assert.True(at == expected.Length && at == actual.Length,
+                    $"{full[i].Name} first differs at byte {at}: {expected.Length} bytes in the full save " +
+                    $"({fullFolder}), {actual.Length} bytes in the partial save ({partialFolder}).");
+            }
+        }
+
+        static void AssertCopied(int expected, ZDOMan world, string when)
+        {
+            int copied = world.m_saveData.Count;
+            Assert.True(copied == expected, $"PrepareSave {when} copied {copied} objects instead of {expected}.");
+        }
 
         [Fact]
         public void CopiesOnlyTheChangedZonesAndWritesTheSameFiles()
@@ -42,13 +68,13 @@
             // Nothing changed since: nothing is copied.
             world.PrepareSave();
             // With nothing changed since the save, the patched PrepareSave copies nothing.
-            Assert.Empty(world.m_saveData);
+            AssertCopied(0, world, "with nothing changed");
             objects[5].SetPosition(objects[5].GetPosition() + Vector3.up);
             objects[17].SetPosition(objects[17].GetPosition() + Vector3.up);
 
             world.PrepareSave();
             // Two changed zones of 100 objects each give 200 copies.
-            Assert.Equal(200, world.m_saveData.Count);
+            AssertCopied(200, world, "with two zones changed");
             string with = Folder();
             world.SaveAsync(with);
 
@@ -63,12 +89,12 @@
                 objects[17].SetPosition(objects[17].GetPosition());
                 world.PrepareSave();
                 // Unpatched, all 10,000 objects are copied.
-                Assert.Equal(10000, world.m_saveData.Count);
+                AssertCopied(10000, world, "without the plugin's patch");
                 string without = Folder();
                 world.SaveAsync(without);
                 // Equal names and bytes show that the partial copy saves the same world as the
                 // full one.
-                Assert.Equal(Files(without), Files(with));
+                AssertSameFiles(without, with);
             }
             finally
             {
